The download indicator under a panel shows only one line. With a single task, a long name is cut off by the label's width. With several tasks it says only "N 个任务" and an average percentage. There is no way to see which downloads belong to the panel, how far each one has got, or whether one is paused or still waiting. Hovering over the indicator should show every task of that panel with its own progress and state.

Refresh collects the panel's active tasks into `mine`, meaning those that are Queued, Downloading or Paused and whose owner is this panel. It then reduces them to one figure, the average of `Progress`. The label shows either `mine[0].Name` with that figure, or `mine.Count` followed by 个任务 with the same figure. The label has `MaxWidth = 260` and character ellipsis trimming, so a long file name is cut off. When more than one task is active, each name disappears completely. The status is also lost in the average. A paused task at 30% and a downloading task at 30% look the same, and a queued task just pulls the average down with nothing to explain why.

I want a hover tooltip on the whole control that lists one line per task. Each line shows the name, the task's own progress in the same `P0` format the label uses, and a short marker when the task is paused or queued. Downloading tasks need no marker because progressing is what the ring already implies. I set `ToolTip` on the DownloadRing itself rather than on `_label`, so hovering over the circle works too. I build the text from `mine` inside Refresh. That way the tooltip is rebuilt on every TaskChanged dispatch, exactly when the arc and label are, and it can never disagree with them.

I considered widening the label or listing the names in it. The ring sits under a panel, and a multi-line label would push the layout around as tasks come and go. A tooltip costs no space. I also considered changing the arc colour for paused tasks. That mixes poorly once there are several tasks in different states, while a per-line marker says it plainly. The state wording sits in a small static switch over DownloadTaskStatus. That keeps the interpolated string in Refresh readable, and any state not named there gets no suffix.

As for edge cases, the collapsed branch returns before the tooltip is touched. A hidden control shows no tooltip, and the next visible Refresh overwrites the text anyway, so no clearing is needed. Failed tasks are never in `mine`, so they never appear in the tooltip, which matches the ring. The label text, the arc and the visibility rules stay as they are. A test should pin down that each task in `mine` gets exactly one line, in the same order as `mine`, and that only Paused and Queued tasks carry a suffix.

For example, take two tasks owned by the panel: "A" downloading at 1.0 and "B" queued at 0. Today the label reads "2 个任务 · 100%"? No. The average is 0.5, so the label reads roughly "2 个任务 · 50%" and there is nothing more to see. With the tooltip, hovering shows "A · 100%" on one line and "B · 0%（排队中）" on the next, with the exact percent format depending on culture. With a single paused task "C" at 0.3, the label stays "C · 30%" and the tooltip reads "C · 30%（已暂停）".

@@ -72,7 +72,18 @@
             _label.Text = mine.Count == 1
                 ? $"{mine[0].Name} · {progress:P0}"
                 : $"{mine.Count} 个任务 · {progress:P0}";
+            // The label trims long names and hides them behind a count; hovering lists every task.
+            ToolTip = string.Join(Environment.NewLine,
+                mine.Select(t => $"{t.Name} · {t.Progress:P0}{StatusSuffix(t.Status)}"));
         }
+
+        /// <summary>Marks tasks that are not actually moving; downloading tasks need no marker.</summary>
+        private static string StatusSuffix(DownloadTaskStatus status) => status switch
+        {
+            DownloadTaskStatus.Paused => "（已暂停）",
+            DownloadTaskStatus.Queued => "（排队中）",
+            _ => string.Empty,
+        };
 
         /// <summary>A clockwise arc from the top covering the given share of the ring.</summary>
         private static Geometry Arc(double progress)
